The JieYuan item tip always opens on the side the caller asks for, even when there is no room there. Its vertical position is already corrected so the bottom stays on screen, but nothing does the same for the sides, so an item near the left or right edge can get a tip that is partly cut off. The tip should open on the opposite side when only that side has room. When neither side has room, it should be shifted to stay on screen if it can fit at all. Tips that already fit must appear exactly where they do today.

Init receives a point and a bIsRight flag, and today the flag is final. It goes straight to ScaleEffect and later to UpdateSize, which puts the tip half its background width to the right or left of the point. Once pos.x has been moved that way, nothing compares it with the screen width. The only screen check in that part of UpdateSize concerns pos.y: if pos.y + r is less than fHight, pos.y is raised to fHight - r. So the tip protects its bottom edge and ignores its sides.

Take a manual height of 720, a 1280x720 screen and a background 400 wide. Half the screen is then 640 by 360 in UI units. With pos.x at 300 and bIsRight true, the present lines move the centre to 500, so the tip spans 300 to 700 and its last 60 units fall off the right edge. With the new lines the right side fails, because 700 is more than 640, while the left side passes, because -100 is not below -640. The tip goes left, its centre lands on 100 and it spans -100 to 300, still touching the same point.

The simplest remedy would be to clamp pos.x in UpdateSize and leave the side alone. In the example above that would pull the tip back over the very item the player has just tapped. Flipping keeps the item uncovered, so I prefer it whenever the other side has room, and I keep the clamp only as the last resort.

The flip has to be settled before ScaleEffect runs, because that call takes the same flag and probably makes the tip grow out of the edge facing the point. If UpdateSize alone changed its mind, the animation would grow from the wrong edge. So Init works out the side first, assigns it back to bIsRight, and both calls then agree.

Making the callers choose better is the other option. Each of them would need the background width and the screen extent, which belong to the tip. Keeping the decision here leaves the signature of Init as it is, and the flag becomes the preferred side. The other coupling I know of is that the item control writes the shared TipJieYuanItem in the player data pool, and none of this touches it.

ChooseSide asks whether the full background width fits on each side of the point. If exactly one side fits, that side wins; otherwise the caller's flag stands. That covers both directions with one comparison: a left-side request at x = -300 in the same setup would reach -700 and therefore goes right. A tip that fits where it was asked to open is never moved, since either both sides fit or only the requested one does. The bounds are inclusive, so a tip ending exactly on 640 counts as fitting.

The clamp matters when neither side has room, for instance in a narrow editor window. On a square 720x720 view the half width is 360, and with pos.x at 0 the 400-wide tip would reach 400 on the right or -400 on the left. The flag stays right, the centre starts at 200, and the limit is 360 - 200 = 160. The tip ends up spanning -40 to 360, which covers the point but is fully readable. If the tip is as wide as the screen or wider, the limit is not positive and I leave the position alone, since no shift would make it fit.

Both checks need the screen extent, so I move the UIRoot lookup into GetHalfScreen and hand its result on. The height half keeps the integer division of manualHeight by 2, which means r holds the same value as before and the vertical correction is unchanged. A null root still logs the same error and still gives r = 0, and a zero half width switches off both sideways adjustments. The one side effect is timing: the lookup, and so that error, now happens at the start of Init, before the config row is read.

There is one assumption to check in the running UI. The existing vertical test treats the tip's local coordinates as centred on the screen with manualHeight as the visible height, and I extend the same reading to the width through the aspect ratio. If some layout places the tip under an offset parent, or the root scales by width, the side test would be off in the way the bottom test probably already is.

A test should pin the 1280x720 case above to a local x of 100, its mirror at -300 to -100, and the square view to 160. It should also pin a central point such as x = 0 on the wide screen, which must stay at 200 or -200 according to the flag. A tip ending exactly on the screen edge is worth adding, because that is where a wrong comparison would show.

@@ -3,7 +3,8 @@
  * widgets and starts a per-frame timer whose Update closes the tip on an outside click or new
  * touch. Init plays the grow animation, fills icon, name, description and decompose info from the
  * config row, and decides whether the action button shows. It then sizes the background and places
- * the tip beside the given position. The item instance used by the decompose button comes from
+ * the tip beside the given position, on the opposite side when only that one has room on screen.
+ * The item instance used by the decompose button comes from
  * PlayerDataPool.TipJieYuanItem, not from Init's arguments.
  */
 using System.Collections.Generic;
@@ -91,6 +92,38 @@
         }
     }
 
+    /// <summary>
+    /// Half the screen in UI units, from the UIRoot's manual height and the screen's aspect ratio.
+    /// Zero without a UIRoot. Example: manual height 720 on a 1280x720 screen gives (640, 360).
+    /// </summary>
+    private Vector2 GetHalfScreen()
+    {
+        UIRoot ui = UIRoot.list[0];
+        if (ui == null)
+        {
+            LogModule.ErrorLog("UIRoot is null !");
+            return Vector2.zero;
+        }
+        float fHalfWidth = ui.manualHeight * 0.5f * Screen.width / Screen.height;
+        return new Vector2(fHalfWidth, ui.manualHeight / 2);
+    }
+
+    /// <summary>
+    /// Returns true when the tip should open to the right of fPosX. The requested side is kept
+    /// unless the opposite side is the only one with room for the whole background width.
+    /// </summary>
+    private bool ChooseSide(float fPosX, bool bIsRight, float fHalfWidth)
+    {
+        float fWight = m_BgIcon.width;
+        bool bFitsRight = fPosX + fWight <= fHalfWidth;
+        bool bFitsLeft = fPosX - fWight >= -fHalfWidth;
+        if (fHalfWidth > 0f && bFitsRight != bFitsLeft)
+        {
+            return bFitsRight;
+        }
+        return bIsRight;
+    }
+
     public override void Awake()
     {
         SetAttributes();
@@ -104,6 +137,11 @@
 
     public void Init(int nItemd, Vector3 pos, bool bIsRight, bool bIsShowBtn)
     {
+        // bIsRight is only the preferred side. The final side is settled first, because the grow
+        // animation and the placement must agree on it.
+        Vector2 halfScreen = GetHalfScreen();
+        bIsRight = ChooseSide(pos.x, bIsRight, halfScreen.x);
+
         //特效
         ScaleEffect(bIsRight);
 
@@ -146,10 +184,10 @@
             }
         }
 
-        UpdateSize(pos,bIsRight);
-    }
-
-    private void UpdateSize(Vector3 pos,bool bIsRight)
+        UpdateSize(pos, bIsRight, halfScreen);
+    }
+
+    private void UpdateSize(Vector3 pos, bool bIsRight, Vector2 halfScreen)
     {
         // The base height is 323, plus 82 when the button shows. The description line count is the
         // label height divided by 23, and each line past the first adds 23 and moves the button
@@ -191,7 +229,8 @@
         float fHight = nTotalHight;
     
         // The tip is placed half its background width to the right or left of pos, so it opens
-        // beside the anchor point.
+        // beside the anchor point. When neither side has room it is shifted back below and may
+        // cover the point.
         if (bIsRight)
         {
             pos.x += fWight/2;
@@ -202,15 +241,18 @@
         }
 
     
-        UIRoot  ui= UIRoot.list[0];
-        if(ui == null)
-        {
-            LogModule.ErrorLog("UIRoot is null !");
-        }
+        // fMaxX is the farthest the tip's centre may be from the middle with both side edges on
+        // screen. It is not positive when the tip cannot fit or there is no UIRoot.
+        float fMaxX = halfScreen.x - fWight/2;
+        if (fMaxX > 0f)
+        {
+            pos.x = Mathf.Clamp(pos.x, -fMaxX, fMaxX);
+        }
+
         // r is half the UIRoot's manual height. If pos.y + r is less than the tip height, pos.y is
         // raised so the bottom edge stays at or above -r. Example: height 451, manual height 720
         // and pos.y 50 give 410 < 451, so pos.y becomes 91.
-        float r = ui != null ? ui.manualHeight/2 : 0f;
+        float r = halfScreen.y;
         if (( pos.y + r) < fHight)
         {
             pos.y = fHight - r;
